The floating labels above the user name and password fields on the login screen only react to focus changes. If an entry's text changes any other way, for example a value arriving through the view model binding, the label stack keeps its old state. A filled field can then sit with its label hidden, and an emptied one with its label still open. The label should always match its field: open while the field has focus or holds text, closed otherwise, and highlighted only while focused. This must hold from the moment the page is built.

Today the two fields each have a pair of handlers. UserNm_Focused and Pass_Focused set their stack's HeightRequest to 35 and colour the label with Constants.FocusColor. UserNm_UnFocused and Pass_UnFocused cast the sender to RadEntry. They set the stack to 0 only when the text is null or empty, and they always reset the colour to Constants.UnFocusColor. The stack height is touched only inside these four handlers, so it changes only when focus changes.

That leaves a real gap. The BindingContext is set to the LoginViewModel before InitializeComponent, so the entries' Text is probably bound to the view model and can change without the user touching the field. Bound text is also applied while InitializeComponent runs, before any focus event. Suppose the user name arrives as "abc" while the entry is unfocused. Nothing moves the stack, so it stays at whatever height the XAML gives it, which is probably 0. The label is hidden over a filled field. In the other direction, suppose the password field is left holding text and is later cleared while unfocused. The stack stays at 35 and shows a label over an empty box.

The rule I want is one rule, applied from several triggers. The stack is open at 35 when the entry has focus or holds text, and closed at 0 when neither is true. The label colour is the focus colour only while the entry has focus. The focus handlers already state half of that rule each. I want the whole rule written once per field, and then called from focus gained, focus lost, text changed and page construction.

The list LstTextboxId looks like an invitation to drive everything from a table of label, entry and stack names. Using it would mean reading members of SetVisiblity whose shape I would be guessing at. It would also mean looking controls up by string name, which moves failures from compile time to run time. The file already reaches the controls through their generated fields, RadUserNm, RadPassword, StkUserName and StkPassword. So I keep that approach and leave the list exactly as it is.

I also avoid a shared helper that takes the stack as a parameter. FindByName is called on the stacks as they are typed today. I would rather not guess which base type carries that overload. Instead I write two small methods, SetUserNameLabel and SetPasswordLabel, each bound to its own controls. This mirrors the per-field pairs the file already has. Each one logs entry and exit, wraps its work in try/catch, and sends exceptions to objSerHpr.insertlogfromMobile, the same as every other method here. The old comment about FindByName moves into them, since that is where the cast now happens.

For the text trigger, I subscribe to the entries' PropertyChanged events and react only when PropertyName is "Text". These are the standard bindable-object notifications, so I need no Telerik-specific event and no new dependency beyond a using for System.ComponentModel. That using lets the lambdas name PropertyChangedEventArgs in the same explicit-parameter style as the existing Completed handlers.

The helpers need to know whether their entry is focused at the moment they run, because a text change has no focus information of its own. I keep two private bools, isUserNameFocused and isPasswordFocused. The Focused handlers set them to true and the UnFocused handlers set them to false, and then both call the helper. I prefer tracking this myself over reading a focus property off the Telerik control. The four handlers are the only place focus enters this page's logic, so the flags follow exactly the events the page already listens to.

The subscriptions go after InitializeComponent, next to the Completed handlers, because the named fields only exist after that call. The existing comment already says this. That placement has a consequence. Any bound text applied during InitializeComponent raises its notification before my handlers are attached. So right after subscribing, the constructor calls both helpers once. With both flags still false, each stack ends up at 35 if its entry already has text, and at 0 with the unfocus colour if it does not. If the XAML starts the stacks collapsed, as it probably does, an empty login screen looks exactly as it does now.

Here is how the two cases above come out. User name set to "abc" by the view model while unfocused: today the stack stays at its XAML height. Afterwards the Text notification runs SetUserNameLabel with isUserNameFocused false and hasText true, so the height becomes 35 and the colour is UnFocusColor. Password cleared to "" while unfocused: today the stack stays at 35. Afterwards the helper sees no focus and no text and sets it to 0. The user-driven paths keep their current results. Focusing gives 35 and the focus colour. Leaving with "abc" keeps 35 and switches to the unfocus colour. Leaving with "" or null gives 0. The emptiness test becomes string.IsNullOrEmpty, which is the same null-or-empty condition.

One small behavioural shift is in the UnFocused handlers. They currently read the text from sender as RadEntry, and when the sender is not a RadEntry they throw into their catch. Now the helper reads RadUserNm.Text or RadPassword.Text directly. The XAML probably attaches these handlers to exactly those entries, so in practice the text read is the same. The cast that could fail is gone. The FindByName cast remains and still lands in a catch if the label is missing, now the helper's catch.

Typing also raises Text notifications, so while the user types, the helper runs on every keystroke with the flag true. Each run sets 35 and the focus colour, which are already the current values, so nothing visibly changes. Each run does write its own entry and exit log lines, so keystrokes produce more log output than before. I accept that to keep the method in the file's logging style. If it becomes noisy, a later change could skip the work when the state does not change, but that is a separate decision.

The header comment describes the old rule: the stack opens on focus and closes on losing focus only if empty. That becomes false, so I rewrite it to state the new rule and list its triggers. Nothing callers rely on moves. The constructor signature is unchanged, the page type is unchanged, and the Completed wiring and navigation code are untouched. Creating the page from App or from LandingPage works as before, and a test that only checks the current page is a Login still passes.

A test for this should pin down four things. First, setting an entry's Text to a non-empty value while it is unfocused opens its stack to 35 with the unfocus colour. Second, setting it to "" while unfocused closes the stack to 0. Third, while focused, clearing the text leaves the stack at 35 with the focus colour. Fourth, a page built with a pre-filled user name starts with that stack open. These cases cover each trigger and both branches of the height rule, and they separate height from colour.

@@ -2,8 +2,10 @@
  * Runs the login screen: a LoginViewModel becomes the binding context, and its three events are
  * wired to two error alerts and to navigation. Pressing return in the user name entry moves focus
  * to the password entry, and pressing return there runs the view model's submit command. Each
- * field's label stack opens to 35 units and takes the focus colour when its entry gains focus, and
- * closes to 0 on losing focus only if the entry is empty. Every method writes entry and exit log
+ * field's label stack is open at 35 units while its entry has focus or holds text, and closed to 0
+ * otherwise; the label takes the focus colour only while its entry has focus. This is applied on
+ * every focus change, on every change of the entry's text and once after the page is built, so
+ * text set through the binding is reflected too. Every method writes entry and exit log
  * lines tagged with the class name and current user id, and passes caught exceptions to
  * ServiceHelper instead of rethrowing.
  */
@@ -13,6 +15,7 @@
 using ValvoLix.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -28,6 +31,10 @@
         public LoggerHelper ObjLogger = new LoggerHelper();
         //TextBox Control View Declaration
         private List<SetVisiblity> LstTextboxId = new List<SetVisiblity>();
+        // Whether each entry currently holds focus. Set by the focus handlers below and read
+        // whenever a label stack is laid out again, including on text changes.
+        private bool isUserNameFocused = false;
+        private bool isPasswordFocused = false;
         /// <summary>
         /// Read at each use, so every log line on this page carries the id held in application
         /// properties at that moment. A missing key throws then.
@@ -79,6 +86,26 @@
                 // Pressing return on the password entry submits the same way the bound command
                 // does, with a null parameter.
                 RadPassword.Completed += (object sender, EventArgs e) => { vm.SubmitCommand.Execute(null); };
+                // Keep each label stack in step with its entry's text, even when the text changes
+                // without a focus change, such as a value set through the binding.
+                RadUserNm.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
+                {
+                    if (e.PropertyName == "Text")
+                    {
+                        SetUserNameLabel();
+                    }
+                };
+                RadPassword.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
+                {
+                    if (e.PropertyName == "Text")
+                    {
+                        SetPasswordLabel();
+                    }
+                };
+                // Bound text is applied during InitializeComponent, before the handlers above
+                // exist, so lay both stacks out once from their current text.
+                SetUserNameLabel();
+                SetPasswordLabel();
 
             }
             catch (Exception ex)
@@ -119,72 +146,95 @@
             ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), userid);
             try
             {
-                // A height of 35 reveals the stack that holds the field's label.
-                StkUserName.HeightRequest = 35;
+                // A focused entry always shows its label stack in the focus colour.
+                isUserNameFocused = true;
+                SetUserNameLabel();
+            }
+            catch (Exception ex)
+            {
+                objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, (MethodBase.GetCurrentMethod()).Name);
+            }
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
+        }
+        private void UserNm_UnFocused(object sender, FocusEventArgs e)
+        {
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), userid);
+            try
+            {
+                // Losing focus keeps the stack open only if the entry still holds text; the
+                // colour returns to the unfocus colour either way.
+                isUserNameFocused = false;
+                SetUserNameLabel();
+            }
+            catch (Exception ex)
+            {
+                objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, (MethodBase.GetCurrentMethod()).Name);
+            }
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
+        }
+        private void Pass_Focused(object sender, FocusEventArgs e)
+        {
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), userid);
+            try
+            {
+                isPasswordFocused = true;
+                SetPasswordLabel();
+            }
+            catch (Exception ex)
+            {
+                objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, (MethodBase.GetCurrentMethod()).Name);
+            }
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
+        }
+        private void Pass_UnFocused(object sender, FocusEventArgs e)
+        {
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), userid);
+            try
+            {
+                // Same rule as the user name field: a non-empty password keeps its label stack
+                // open.
+                isPasswordFocused = false;
+                SetPasswordLabel();
+            }
+            catch (Exception ex)
+            {
+                objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, (MethodBase.GetCurrentMethod()).Name);
+            }
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
+        }
+        //Lay out the user name label stack from the entry's focus and text
+        private void SetUserNameLabel()
+        {
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), userid);
+            try
+            {
+                // The stack is open at 35 while the entry has focus or holds text, and closed to 0
+                // only when both are false. For example, "abc" keeps it open after focus leaves,
+                // and "" while unfocused closes it.
+                bool hasText = !string.IsNullOrEmpty(RadUserNm.Text);
+                StkUserName.HeightRequest = (isUserNameFocused || hasText) ? 35 : 0;
                 // FindByName searches the XAML namescope by x:Name. A null result or a non-Label
                 // match throws here or on the next line, and the catch below logs it.
                 Label label = (Label)StkUserName.FindByName("lblUname");
-                label.TextColor = Constants.FocusColor;
-            }
-            catch (Exception ex)
-            {
-                objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, (MethodBase.GetCurrentMethod()).Name);
-            }
-            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
-        }
-        private void UserNm_UnFocused(object sender, FocusEventArgs e)
-        {
-            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), userid);
-            try
-            {
-                // If sender is not a RadEntry, radEntry is null, and the next line throws into the
-                // catch.
-                RadEntry radEntry = sender as RadEntry;
-
-                // Collapses only when nothing was typed. For example, "abc" keeps the label at
-                // height 35 and "" hides it at 0. The colour reset below runs either way.
-                if (radEntry.Text == null || radEntry.Text == string.Empty)
-                {
-                    StkUserName.HeightRequest = 0;
-                }
-                Label label = (Label)StkUserName.FindByName("lblUname");
-                label.TextColor = Constants.UnFocusColor;
-            }
-            catch (Exception ex)
-            {
-                objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, (MethodBase.GetCurrentMethod()).Name);
-            }
-            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
-        }
-        private void Pass_Focused(object sender, FocusEventArgs e)
-        {
-            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), userid);
-            try
-            {
-                StkPassword.HeightRequest = 35;
+                label.TextColor = isUserNameFocused ? Constants.FocusColor : Constants.UnFocusColor;
+            }
+            catch (Exception ex)
+            {
+                objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, (MethodBase.GetCurrentMethod()).Name);
+            }
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
+        }
+        //Lay out the password label stack from the entry's focus and text
+        private void SetPasswordLabel()
+        {
+            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), userid);
+            try
+            {
+                // Same rule as the user name field.
+                bool hasText = !string.IsNullOrEmpty(RadPassword.Text);
+                StkPassword.HeightRequest = (isPasswordFocused || hasText) ? 35 : 0;
                 Label label = (Label)StkPassword.FindByName("lblPassword");
-                label.TextColor = Constants.FocusColor;
-            }
-            catch (Exception ex)
-            {
-                objSerHpr.insertlogfromMobile(Constants.App_Log, LogClassName, ObjLogger.GetExceptionMessage(ex), Constants.Log_Type.Error.ToString(), userid, (MethodBase.GetCurrentMethod()).Name);
-            }
-            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
-        }
-        private void Pass_UnFocused(object sender, FocusEventArgs e)
-        {
-            ObjLogger.Log(LogClassName, Constants.LogKeyWord_Entry, Constants.Log_Type.Info.ToString(), userid);
-            try
-            {
-                RadEntry radEntry = sender as RadEntry;
-                // Same rule as the user name field: a non-empty password keeps its label stack
-                // open.
-                if (radEntry.Text == null || radEntry.Text == string.Empty)
-                {
-                    StkPassword.HeightRequest = 0;
-                }
-                Label label = (Label)StkPassword.FindByName("lblPassword");
-                label.TextColor = Constants.UnFocusColor;
+                label.TextColor = isPasswordFocused ? Constants.FocusColor : Constants.UnFocusColor;
             }
             catch (Exception ex)
             {
